Bill dates should also be read from bill codes that carry a four-digit year. Today the first six digits of the code are always taken as a two-digit year, month and day, so a code with 20240315 in it yields month 24, and the bill's own date field is ignored even though the result is not a real day. Please support the longer form, and use the bill's date field whenever the digits form no real date. Codes whose six digits already give a valid date must keep the date they get now. Wrong bill dates make the extract unreliable to query by day.

The date for a bill starts out as BILLDATE, converted and formatted. The bill code is also searched for six digits in a row, and if such a run exists, the date is overwritten with "20" plus the first two digits as year, the next two as month and the last two as day. Nothing asks whether those pieces make a real date. The only condition is that the regular expression matched, and any six digits satisfy it.

That holds up for codes written as yyMMdd. With XS240315002 the match is 240315, the text becomes 2024-03-15, and the bill gets the right day. With CG20240315001 the match is 202403 and the text becomes 2020-24-03. There is no month 24, yet this string goes through ToDateTimeIfNullOrEmpty and replaces the BILLDATE value. What that extension returns for an impossible date still has to be checked, but it cannot be 15 March 2024, because the 15 was never captured.

Plain serial numbers suffer from the same cause. CG004571 gives 2000-45-71, which again pushes out a BILLDATE that is probably fine. So there are two needs here: to understand the longer form, and to treat a digit run as a date only when it is one. The second comes almost free with the first, since I have to test the short reading anyway to know when to try the long one.

The order of the two readings matters. Trying eight digits first looks natural, but it would change bills that are read correctly today. A code starting 20101205 is 2020-10-12 under the short reading and 2010-12-05 under the long one, and both are real days. Keeping the short reading first means every code that yields a valid date now yields the same one afterwards. The price is that four-digit years from 2001 to 2012 can still be taken as short dates. From 2013 on the third and fourth digits are above 12, so the short reading always fails and the long one gets its turn. For current bills that is a good trade, and it needs no setting.

The long reading also needs a limit. Eight arbitrary digits such as 18311201 fail as a short date, since the month would be 31, but pass as 1 December 1831. The short form always assumes a year in the 2000s, so I hold the long form to the same century by requiring it to start with 20. Anything else falls through to BILLDATE.

I extend the pattern with two optional digits directly after the six, so both readings start at the same position in the code and a six-digit run still matches as before. The check itself is DateTime.TryParseExact with yyyyMMdd and the invariant culture, which brings in System.Globalization. It knows month lengths and leap years, so 240230 is refused too. If the two extra digits are absent, the long text is only six characters and cannot satisfy the format.

The parsing goes into a small private method that returns the date as yyyy-MM-dd text, or null when there is none. Returning text rather than a DateTime lets the caller keep the same ToDateTimeIfNullOrEmpty and ToDateTimeStr chain, so the short form reaches it as the same string as today. BillCreateTime and BillDate both take this value, while the update time keeps using the raw BILLDATE, as the comment beside it says. The comment describing the six-digit rule has to be reworded, because it would no longer be true.

Tests should pin XS240315002 and CG20240315001 both to 15 March 2024, and 20101205 to 12 October 2020 so the precedence is deliberate. CG004571, 18311201 and a code without six consecutive digits should all give the BILLDATE value. A leap-day pair, 240229 accepted and 230229 refused in favour of BILLDATE, would cover the calendar check.

@@ -15,6 +15,7 @@
 using RALDALIN.Client.Model.QueryParam;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -81,7 +82,6 @@
             // every header field.
             var groupData = data.GroupBy(d => d.BILLSCODE);
             var orders = new List<RaldalinUploadExtractOrder>();
-            string pattern = @"(?<date>\d{6})";
             foreach (var orderGr in groupData)
             {
                 TORVITOROrder order = orderGr.FirstOrDefault();
@@ -103,17 +103,13 @@
                 // negative rows that cancel out (for example +2 and -2) also skip it.
                 if (sumqty == 0 && sumqty2 == 0) { continue; }
 
-                // The first run of six digits in the bill code is read as yyMMdd and rewritten as
-                // 20yy-MM-dd for the bill and create dates. Without such a run, BILLDATE is used.
-                Match m = Regex.Match(order.BILLSCODE, pattern);
+                // A real date held in the bill code is used for the bill and create dates. When
+                // the code holds none, BILLDATE is used.
+                string codeDate = GetBillCodeDate(order.BILLSCODE);
                 var dt = order.BILLDATE.ToDateTimeIfNullOrEmpty().ToDateTimeStr();
-                if (m.Success)
-                {
-                    var datestr = m.Groups["date"].Value;
-                    var year = ("20" + datestr.Substring(0, 2));
-                    var month = datestr.Substring(2, 2);
-                    var day = datestr.Substring(4, 2);
-                    dt = (year + "-" + month + "-" + day).ToDateTimeIfNullOrEmpty().ToDateTimeStr();
+                if (codeDate != null)
+                {
+                    dt = codeDate.ToDateTimeIfNullOrEmpty().ToDateTimeStr();
                 }
 
                 // The create time and bill date use the derived date, but the update time keeps
@@ -301,6 +297,29 @@
             return resultIndex;
         }
         /// <summary>
+        /// Reads the date at the first run of six or more digits in the bill code, written as
+        /// yyMMdd or as yyyyMMdd. Returns it as yyyy-MM-dd, or null when the digits form no
+        /// calendar date.
+        /// </summary>
+        private string GetBillCodeDate(string billCode)
+        {
+            Match m = Regex.Match(billCode, @"(?<date>\d{6})(?<rest>\d{2})?");
+            if (!m.Success) { return null; }
+
+            string shortDate = m.Groups["date"].Value;
+            string longDate = shortDate + m.Groups["rest"].Value;
+
+            // yyMMdd is tried first, so a code that is valid in both forms is read as yyMMdd.
+            // The long form must also fall in the years 20xx.
+            DateTime date;
+            bool found = DateTime.TryParseExact("20" + shortDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || (longDate.StartsWith("20", StringComparison.Ordinal)
+                    && DateTime.TryParseExact(longDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date));
+
+            return found ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// The four bill-type substrings are checked in order. The purchase-receipt and
         /// sales-return types give 2, and the purchase-return and sales-out types give 1. Any other
         /// type falls back to the quantity: positive gives 1, while zero or negative gives 2.
